StmFx.Build sets up every secret statue effect in one long method, so it is hard to find or adjust one statue's effects without reading the others. Each visual also takes two statements that repeat its field and sheet name, so a copied pair can easily mix up two effects. The rule that a projectile may be missing is written out three times. Build should read one group of effects at a time, each visual should state its sheet once, and the missing-projectile rule should live in one place. Every template, name, number and the build order must stay as they are.

Build is one method that creates the marks, the rake and dust effects, the idol's arsenal, the stamp and checkmate effects, the column and the lament, and then themes the impacts. Only a few comments and blank lines separate these groups. Someone who wants to change the idol's slam has to scroll through unrelated effects, and the locals goo and dizzy stay in scope for the whole method although each of them serves a single effect.

The second problem is repetition inside each visual. DeathFx, for example, is assigned from FxKit.Visual with the sheet "FxStmDeath", and the next statement calls Strike.ArtAt with DeathFx and "FxStmDeath" again. The field appears twice and the sheet name appears twice. If someone copies such a pair for a new visual and misses one of the four, the code still compiles. The offsets then go to the wrong object, or are paired with the wrong sheet.

Sixteen visuals follow this pattern. Twelve are plain, and four (RakeFx, CutFx, ThrustFx and LamentFx) pass through AimedMelee.Rotating before the art offset is applied. All sixteen pass false and 0f as the last two arguments of FxKit.Visual. What really varies is the template name, the sheet, the clip and two offsets, so these five values are what a visual should have to state.

I therefore add two small private helpers, Visual and AimedVisual. Each takes exactly those five values, calls FxKit.Visual with false and 0f, calls Strike.ArtAt with the same sheet variable, and returns the object. A mismatch between the two sheet names becomes impossible, because the caller writes the name once. I keep two helpers instead of one with a bool parameter, since a bare true at the call site would say less than the word Aimed.

The order inside AimedVisual matters. Today the rotating wrapper runs first and its result is what receives the offset. I keep that order and do not build AimedVisual on top of Visual, because that would apply the offset before the rotation is set up. I do not know that the two operations commute, so I have no reason to swap them.

Projectiles need a different shape. Shard, Orb and OrbSmall each call FxKit.Projectile, check the result for null, and only then attach art and a collider. The helper Shot takes the finished projectile together with the sheet, offsets and collider size, and holds the single null check. I leave the FxKit.Projectile call at the call site, because its four trailing numbers differ between effects and wrapping them would mean giving them names that I would only be guessing. The sheet name is therefore still written twice for a projectile, but within one statement.

I do not wrap the body hits or the ground strikes. A body hit repeats its field but no sheet name, so a helper would gain little. A ground strike does repeat its sheet, but the FxKit.TimedHit call takes many arguments, and folding Strike.Ground into it would give an even longer list that is harder to read than the two statements. Those effects keep their present form and simply move into the right section.

For the length of Build, I split it into private methods: BuildMarks, BuildRake, BuildIdol, BuildCheckmate, BuildColumn and BuildLament. The statements are already grouped this way, so the split follows the existing blank lines and comments and nothing has to be reordered. Build calls the sections in the order in which the effects are made today. An alternative is a table of names and offsets walked by a loop, but the public fields would then need reflection or delegates to be assigned, which is worse than plain assignments.

The two status lookups stay at the top of Build. goo is passed to BuildRake for Dust and dizzy is passed to BuildCheckmate for Checkmate. I could do each lookup inside its section, but that would move the dizzy lookup behind the creation of many templates. Keeping both in place preserves the order and also shows in Build which sections depend on a status. The comment above the lookups has to say that they now pass through the sections.

The theming loop stays in Build after all the sections, with the same eight effects in the same order, and the log message follows it. Theming each effect in its own section is tempting, but it would interleave the creation of the puff clones with the creation of later templates. Running it last keeps that sequence as it is, and the null remark beside the log call stays true because Theme still receives whatever the projectile fields hold.

Take Awaken as an example. Today the code calls FxKit.Visual with "ModStmAwaken", "FxStmAwaken", "Play", false and 0f, and then Strike.ArtAt with "FxStmAwaken", 25 and 32. With the helper, Awaken is assigned from Visual("ModStmAwaken", "FxStmAwaken", "Play", 25, 32), which makes the same two calls with the same values. For RakeFx the sequence is FxKit.Visual, AimedMelee.Rotating and then Strike.ArtAt with "FxStmRake", 14 and 12, both before and after.

Now take OrbSmall when FxKit.Projectile returns null. Today the field becomes null and neither ArtAt nor Collider runs. Under the new code Shot receives null, skips both calls and returns null, so the field is null again. When the projectile exists, it gets the offsets 7 and 4 and a 6f by 6f collider, while Orb keeps its 7f by 7f collider.

One small difference exists only if a Strike call throws. At present the field is assigned before Strike.ArtAt runs, whereas with the helpers it is assigned after the helper returns, so it would stay null for that effect. In both cases the exception leaves Build and the remaining effects are never made, so I accept this. Callers go through StmFx.Build() and read the public fields, and both keep their names and types; the sections and helpers are private, so nothing else gains a new entry point.

A test should call Build and check that the public fields are filled as before, with special attention to values that are easy to slip while rewriting: the sheet and offsets of each of the sixteen visuals, and the collider sizes of Shard, Orb and OrbSmall. It should also cover a projectile that comes back null and confirm that Build still reaches its log message. Checking that Dust still receives the goo status and Checkmate the dizzy status would pin down the two parameters that now travel through the sections.

@@ -1,6 +1,7 @@
 /*
  * Creates the effect templates the secret statues' monsters use and keeps them in public static
- * fields, so Build must run before any of those fields are read. Most templates come from FxKit,
+ * fields, so Build must run before any of those fields are read. Build calls one private section
+ * per group of effects and themes the impacts last. Most templates come from FxKit,
  * then Strike attaches art offsets, hit boxes, colliders or ground areas; indicators come from
  * ModStatus. Projectiles and the column are finished only when their factory or sheet returned
  * something, so those fields can stay null. At the end StatueImpact swaps the hit puffs of the
@@ -65,41 +66,52 @@
 
         public static void Build()
         {
-            // Looked up once and passed to Dust and Checkmate in the argument slot where Pillar,
-            // Landing and ColumnBurst pass null.
+            // Looked up once and handed to the sections that make Dust and Checkmate, which pass
+            // them in the argument slot where Pillar, Landing and ColumnBurst pass null.
             Status goo = FxFactory.GetStatus("StatusLavaSteveGoo");
             Status dizzy = FxFactory.GetStatus("StatusDizzy");
-            // ---- battlefield marks (hits, deaths, awakening, arrival) ----
+            BuildMarks();
+            BuildRake(goo);
+            BuildIdol();
+            BuildCheckmate(dizzy);
+            BuildColumn();
+            BuildLament();
+
+            // Secret statue hits use the statues' own impact art
+            // (See also: StatueImpact).
+            foreach (GameObject fx in new[] { Shard, Orb, OrbSmall, Pillar,
+                Dust, Landing, Checkmate, ColumnBurst })
+                StatueImpact.Theme(fx);
+            // Theme returns at once for a null entry in the list above, such as a projectile whose
+            // factory returned null, so this line is reached either way.
+            Plugin.Log.LogInfo("Secret statue FX templates built");
+        }
+
+        // Battlefield marks: hits, deaths, awakening, arrival.
+        static void BuildMarks()
+        {
             HitSplat = GodArt.HitSplat("ModStmHitSplat", "FxStmSplat", 14, 6);
-            DeathFx = FxKit.Visual("ModStmDeathFx", "FxStmDeath", "Play", false, 0f);
-            Strike.ArtAt(DeathFx, "FxStmDeath", 21, 29);
-            Awaken = FxKit.Visual("ModStmAwaken", "FxStmAwaken", "Play", false, 0f);
-            Strike.ArtAt(Awaken, "FxStmAwaken", 25, 32);
-            Arrival = FxKit.Visual("ModStmArrival", "FxStmArrival", "Play", false, 0f);
-            Strike.ArtAt(Arrival, "FxStmArrival", 28, 45);
-
-            // ---- the attacks ----
+            DeathFx = Visual("ModStmDeathFx", "FxStmDeath", "Play", 21, 29);
+            Awaken = Visual("ModStmAwaken", "FxStmAwaken", "Play", 25, 32);
+            Arrival = Visual("ModStmArrival", "FxStmArrival", "Play", 28, 45);
+        }
+
+        // Rake, dust and shard, with the shell, the cracks and the keystone.
+        static void BuildRake(Status goo)
+        {
             RakeHit = AimedMelee.Rotating(FxKit.BodyHit("ModStmRakeHit",
                 1.30f, 0, 1.10f, 0.14f));
             Strike.HitBox(RakeHit, 22f, 16f, 0f, 0f);
-            RakeFx = AimedMelee.Rotating(FxKit.Visual("ModStmRakeFx", "FxStmRake", "Slash", false, 0f));
-            Strike.ArtAt(RakeFx, "FxStmRake", 14, 12);
+            RakeFx = AimedVisual("ModStmRakeFx", "FxStmRake", "Slash", 14, 12);
 
             Dust = FxKit.TimedHit("ModStmDust", "TrollGroundPoundBigShockwave",
                 "FxStmDust", "Play", 0, 3, 0.3f, 0.2f, goo, 1.0f);
             Strike.Ground(Dust, "FxStmDust", 24, 15, 44f, 18f);
-            Shard = FxKit.Projectile("ModStmShard", "DFX_skelMageNewProjectile",
-                "FxStmShard", "Fly", 150f, 0.6f, 0.7f, 0.5f);
-            // Projectile can return null; art and collider are attached only when it did not.
-            if (Shard != null)
-            {
-                Strike.ArtAt(Shard, "FxStmShard", 12, 3);
-                Strike.Collider(Shard, 8f, 6f);
-            }
-            Shell = FxKit.Visual("ModStmShell", "FxStmShell", "Play", false, 0f);
-            Strike.ArtAt(Shell, "FxStmShell", 23, 27);
-            Chip = FxKit.Visual("ModStmChip", "FxStmChip", "Play", false, 0f);
-            Strike.ArtAt(Chip, "FxStmChip", 9, 4);
+            Shard = Shot(FxKit.Projectile("ModStmShard", "DFX_skelMageNewProjectile",
+                "FxStmShard", "Fly", 150f, 0.6f, 0.7f, 0.5f),
+                "FxStmShard", 12, 3, 8f, 6f);
+            Shell = Visual("ModStmShell", "FxStmShell", "Play", 23, 27);
+            Chip = Visual("ModStmChip", "FxStmChip", "Play", 9, 4);
             // Six stages: Crack[i] plays clip (i+1) of FxStmCrack and is named
             // ModIndStmCrack(i+1), so Crack[0] is stage 1 and Crack[5] is stage 6.
             Crack = new StatusOverlayDef[6];
@@ -108,42 +120,33 @@
                     "FxStmCrack", (i + 1).ToString());
             Keystone = ModStatus.Indicator("ModIndStmKeystone", "FxStmKeystone",
                 "Loop", -3f, OverlayAt.AboveHead);
-
-            // The idol's arsenal.
+        }
+
+        // The idol's arsenal.
+        static void BuildIdol()
+        {
             CutHit = AimedMelee.Rotating(FxKit.BodyHit("ModStmCutHit",
                 1.20f, 0, 1.00f, 0.14f));
             Strike.HitBox(CutHit, 26f, 18f, 0f, 0f);
-            CutFx = AimedMelee.Rotating(FxKit.Visual("ModStmCutFx", "FxStmIdolCut", "Sweep", false, 0f));
-            Strike.ArtAt(CutFx, "FxStmIdolCut", 15, 13);
+            CutFx = AimedVisual("ModStmCutFx", "FxStmIdolCut", "Sweep", 15, 13);
             SlamHit = FxKit.BodyHit("ModStmSlamHit", 1.50f, 0, 1.70f, 0.14f);
             Strike.HitBox(SlamHit, 22f, 12f, 0f, 0f);
-            SlamFx = FxKit.Visual("ModStmSlamFx", "FxStmIdolSlam", "Play", false, 0f);
-            Strike.ArtAt(SlamFx, "FxStmIdolSlam", 18, 8);
+            SlamFx = Visual("ModStmSlamFx", "FxStmIdolSlam", "Play", 18, 8);
             ThrustHit = AimedMelee.Rotating(FxKit.BodyHit("ModStmThrustHit",
                 1.10f, 0, 0.90f, 0.12f));
             Strike.HitBox(ThrustHit, 36f, 10f, 0f, 0f);
-            ThrustFx = AimedMelee.Rotating(FxKit.Visual("ModStmThrustFx", "FxStmIdolThrust", "Play", false, 0f));
-            Strike.ArtAt(ThrustFx, "FxStmIdolThrust", 33, 2);
+            ThrustFx = AimedVisual("ModStmThrustFx", "FxStmIdolThrust", "Play", 33, 2);
             WhirlHit = FxKit.BodyHit("ModStmWhirlHit", 0.90f, 0, 1.20f, 0.36f);
             Strike.HitBox(WhirlHit, 44f, 24f, 0f, 0f);
-            WhirlFx = FxKit.Visual("ModStmWhirlFx", "FxStmIdolWhirl", "Spin", false, 0f);
-            Strike.ArtAt(WhirlFx, "FxStmIdolWhirl", 22, 15);
+            WhirlFx = Visual("ModStmWhirlFx", "FxStmIdolWhirl", "Spin", 22, 15);
             // Orb and OrbSmall share the FxStmIdolOrb art and offsets, differing only in the
             // numbers passed to Projectile and in collider size.
-            Orb = FxKit.Projectile("ModStmIdolOrb", "DFX_skelMageNewProjectile",
-                "FxStmIdolOrb", "Fly", 115f, 1.7f, 0.7f, 0.5f);
-            if (Orb != null)
-            {
-                Strike.ArtAt(Orb, "FxStmIdolOrb", 7, 4);
-                Strike.Collider(Orb, 7f, 7f);
-            }
-            OrbSmall = FxKit.Projectile("ModStmIdolOrbS", "DFX_skelMageNewProjectile",
-                "FxStmIdolOrb", "Fly", 100f, 1.7f, 0.55f, 0.4f);
-            if (OrbSmall != null)
-            {
-                Strike.ArtAt(OrbSmall, "FxStmIdolOrb", 7, 4);
-                Strike.Collider(OrbSmall, 6f, 6f);
-            }
+            Orb = Shot(FxKit.Projectile("ModStmIdolOrb", "DFX_skelMageNewProjectile",
+                "FxStmIdolOrb", "Fly", 115f, 1.7f, 0.7f, 0.5f),
+                "FxStmIdolOrb", 7, 4, 7f, 7f);
+            OrbSmall = Shot(FxKit.Projectile("ModStmIdolOrbS", "DFX_skelMageNewProjectile",
+                "FxStmIdolOrb", "Fly", 100f, 1.7f, 0.55f, 0.4f),
+                "FxStmIdolOrb", 7, 4, 6f, 6f);
             Pillar = FxKit.TimedHit("ModStmIdolPillar", "TrollGroundPoundBigShockwave",
                 "FxStmIdolPillar", "Play", 5, 7, 1f, 1.2f, null, 1.0f);
             Strike.Ground(Pillar, "FxStmIdolPillar", 13, 15, 12f, 8f);
@@ -154,28 +157,32 @@
             for (int i = 0; i < 4; i++)
                 Sigil[i] = ModStatus.Indicator("ModIndStmSigil" + Rites[i],
                     "FxStmSigil", Rites[i], 2f);
-
+        }
+
+        // Stamp, knight's leap and checkmate, with the check indicator.
+        static void BuildCheckmate(Status dizzy)
+        {
             StampHit = FxKit.BodyHit("ModStmStampHit", 1.40f, 0, 1.40f, 0.14f);
             Strike.HitBox(StampHit, 20f, 16f, 0f, 0f);
-            StampFx = FxKit.Visual("ModStmStampFx", "FxStmStamp", "Play", false, 0f);
-            Strike.ArtAt(StampFx, "FxStmStamp", 13, 8);
-            KnightMark = FxKit.Visual("ModStmKnightMark", "FxStmKnightMark", "Play", false, 0f);
-            Strike.ArtAt(KnightMark, "FxStmKnightMark", 15, 7);
+            StampFx = Visual("ModStmStampFx", "FxStmStamp", "Play", 13, 8);
+            KnightMark = Visual("ModStmKnightMark", "FxStmKnightMark", "Play", 15, 7);
             Landing = FxKit.TimedHit("ModStmLanding", "TrollGroundPoundBigShockwave",
                 "FxStmLanding", "Play", 0, 2, 1f, 1.3f, null, 1.0f);
             Strike.Ground(Landing, "FxStmLanding", 21, 12, 30f, 14f);
-            LeapDust = FxKit.Visual("ModStmLeapDust", "FxStmLeapDust", "Play", false, 0f);
-            Strike.ArtAt(LeapDust, "FxStmLeapDust", 14, 6);
+            LeapDust = Visual("ModStmLeapDust", "FxStmLeapDust", "Play", 14, 6);
             Checkmate = FxKit.TimedHit("ModStmCheckmate", "TrollGroundPoundBigShockwave",
                 "FxStmCheckmate", "Play", 0, 2, 0.8f, 1f, dizzy, 1.0f);
             Strike.Ground(Checkmate, "FxStmCheckmate", 18, 27, 18f, 12f);
             Check = ModStatus.Indicator("ModIndStmCheck", "FxStmCheck", "Loop",
                 1f);
-
+        }
+
+        // Smash, capital and column, with the column's clips and the shelter indicator.
+        static void BuildColumn()
+        {
             SmashHit = FxKit.BodyHit("ModStmSmashHit", 1.50f, 0, 1.80f, 0.14f);
             Strike.HitBox(SmashHit, 24f, 14f, 0f, 0f);
-            CapitalFx = FxKit.Visual("ModStmCapitalFx", "FxStmCapital", "Play", false, 0f);
-            Strike.ArtAt(CapitalFx, "FxStmCapital", 18, 13);
+            CapitalFx = Visual("ModStmCapitalFx", "FxStmCapital", "Play", 18, 13);
             ColumnBurst = FxKit.TimedHit("ModStmColumnBurst", "TrollGroundPoundBigShockwave",
                 "FxStmColumn", "Burst", 4, 6, 1f, 2.2f, null, 1.0f);
             Strike.Ground(ColumnBurst, "FxStmColumn", 12, 29, 16f, 10f);
@@ -192,27 +199,52 @@
             }
             Shelter = ModStatus.Indicator("ModIndStmShelter", "FxStmShelter", "Loop",
                 -3f, OverlayAt.AboveHead);
-
+        }
+
+        // Lament and snuff, with the seen and unseen indicators.
+        static void BuildLament()
+        {
             LamentHit = AimedMelee.Rotating(FxKit.BodyHit("ModStmLamentHit",
                 1.40f, 0, 1.20f, 0.14f));
             Strike.HitBox(LamentHit, 26f, 22f, 0f, 0f);
-            LamentFx = AimedMelee.Rotating(FxKit.Visual("ModStmLamentFx", "FxStmLament", "Slash", false, 0f));
-            Strike.ArtAt(LamentFx, "FxStmLament", 14, 15);
-            Snuff = FxKit.Visual("ModStmSnuff", "FxStmSnuff", "Play", false, 0f);
-            Strike.ArtAt(Snuff, "FxStmSnuff", 6, 60);
+            LamentFx = AimedVisual("ModStmLamentFx", "FxStmLament", "Slash", 14, 15);
+            Snuff = Visual("ModStmSnuff", "FxStmSnuff", "Play", 6, 60);
             Seen = ModStatus.Indicator("ModIndStmSeen", "FxStmSeen", "Loop",
                 1f);
             Unseen = ModStatus.Indicator("ModIndStmUnseen", "FxStmUnseen", "Loop",
                 -3f, OverlayAt.AboveHead);
-
-            // Secret statue hits use the statues' own impact art
-            // (See also: StatueImpact).
-            foreach (GameObject fx in new[] { Shard, Orb, OrbSmall, Pillar,
-                Dust, Landing, Checkmate, ColumnBurst })
-                StatueImpact.Theme(fx);
-            // Theme returns at once for a null entry in the list above, such as a projectile whose
-            // factory returned null, so this line is reached either way.
-            Plugin.Log.LogInfo("Secret statue FX templates built");
+        }
+
+        // A visual with its art offset; both calls get the same sheet, so
+        // the two cannot drift apart.
+        static GameObject Visual(string name, string sheet, string clip, int x, int y)
+        {
+            GameObject fx = FxKit.Visual(name, sheet, clip, false, 0f);
+            Strike.ArtAt(fx, sheet, x, y);
+            return fx;
+        }
+
+        // The same for a visual that turns with the attack. The offset goes
+        // on after Rotating, to the object Rotating returned.
+        static GameObject AimedVisual(string name, string sheet, string clip, int x, int y)
+        {
+            GameObject fx = AimedMelee.Rotating(FxKit.Visual(name, sheet, clip, false, 0f));
+            Strike.ArtAt(fx, sheet, x, y);
+            return fx;
+        }
+
+        // Finishes a projectile with its art offset and collider size.
+        // FxKit.Projectile can return null; art and collider are attached
+        // only when it did not, and the null is handed on to the field.
+        static GameObject Shot(GameObject projectile, string sheet, int x, int y,
+            float width, float height)
+        {
+            if (projectile != null)
+            {
+                Strike.ArtAt(projectile, sheet, x, y);
+                Strike.Collider(projectile, width, height);
+            }
+            return projectile;
         }
 
         public static readonly string[] Rites =
